When an operator picks from a list, two choices that share the same display text and note are both shown, but picking the first can record and return the second one's value. The operator cannot tell the rows apart either. Also, when several values differ only in casing, each is marked as proposed, and the one moved to the top may not be the exact match.

A pick must always give the value of the chosen row, rows that read alike must show their value, and at most one row may be marked as proposed, preferring the exact match. Other lists should look as they do today.

The root of the problem is that Choose uses the rendered text of a row as its identity. It builds a display string out of the escaped display text, the proposed marker and the note, stores the value in byDisplay under that string, and adds the string to a SelectionPrompt of string. The prompt hands back the string, and byDisplay turns it into a value. That only works while every string is different, and nothing in these lines makes sure of that.

When two choices render to the same string, AddChoice runs for both, so the operator gets two rows, but the dictionary assignment overwrites the first value with the second. Take two choices that both display "Main" with no note, valued "main-a" and "main-b", and a preselected value that matches neither. Today byDisplay ends up with the single entry "Main" pointing to "main-b", so whichever row the operator picks, "main-b" is returned and written to _answers. No exception is thrown; the tool simply carries on with a setting the operator did not choose.

The bug hides in one case that is easy to test by accident. If "main-a" is the preselected value, its string carries the marker and the other does not, so the two keys differ and the lookup is right. A test that proposes one of the twins therefore passes on the present code. The failing case needs twins that are both unproposed or both marked as proposed.

The marker has a related weakness. The comparison with preselected ignores case and is repeated for every row, while the move to the top only concerns the first match. With values "Live" and "live", displayed as "Production" and "Staging", and "live" preselected, FindIndex returns 0 today, so nothing moves, "Production" stays first, and both rows say they are proposed. The exact match is the second row, which is the one the operator most likely expects at the top. Ignoring case is still useful as a fallback, so I keep it, but only after an exact comparison finds nothing. In this example the position becomes 1, "Staging" moves to the top and it alone carries the marker.

For identity, I let the prompt run over positions in the ordered list and give it a converter that draws the text for a position. Spectre.Console supports this directly through UseConverter, and the converted text is still treated as markup, so the grey tags and the escaping keep working. The picked position then indexes ordered, and byDisplay has no job left. In the "Main" example, picking the first row returns position 0 and so "main-a"; picking the second returns "main-b".

I consider two alternatives. Throwing on duplicate display strings would turn a wrong answer into a stopped wizard, and two entries with the same name are probably legitimate data. Prompting over Choice itself with a converter would also work, but it ties the result to how that type behaves inside the prompt, and I would still need to know which row is the proposed one. Plain positions avoid both questions.

Correct identity alone is not enough, because the operator still sees two identical lines and has to guess. So rows whose display and note are both shared with another choice also show their value in grey at the end. In the example the rows become "Main" followed by "main-a" and "Main" followed by "main-b". I compare display and note without the marker, so that when one twin is proposed, both still show their value; the marker says which one is suggested, not what it is. A missing note and an empty note count as the same, since both draw nothing. Showing the value gives nothing away, because Choose already records it in Answers, unlike what Secret returns.

The value text has to go through Markup.Escape like the display and the note, or square brackets in it would be read as tags. If two choices share display, note and value altogether, their rows still look the same, but either pick gives the same value, so that does no harm. When all display and note pairs differ and at most one value matches the preselected one, each row is built from the same parts in the same order as before, with the same title and page size of 12.

Around this, the file's opening comment says the chosen display string is mapped back to its value, which stops being true, so it needs new wording. A short summary on Choose is worth having too, since the casing rule and the extra value are things a caller may want to know. The signature, the exception for an empty list and the recorded answer under the key all stay. Program only constructs ConsolePrompt without arguments, so it is not affected.

A test should pin down three things. Unproposed twins must return their own values, for the first row as well as the second, and Answers must hold the same value. Twins must show their values while distinct rows do not. With "Live" and "live" and "live" preselected, exactly one row is marked and it comes first; with "LIVE" preselected, the first match in list order is proposed. Since Choose goes through the static AnsiConsole, such a test probably has to swap in a test console and feed it key presses.

@@ -2,7 +2,8 @@
  * Asks the operator questions through Spectre.Console and records each non-secret answer under its
  * key, so the run can be read back from Answers afterwards. Text, Confirm and Choose store what
  * they return. Secret returns the typed value but never stores it. Choose moves the proposed value
- * to the top of the list, marks it, and maps the chosen display string back to its value.
+ * to the top of the list, marks it, and returns the value of the row that was picked, even when
+ * several choices read the same.
  */
 using Spectre.Console;
 
@@ -51,15 +52,23 @@
         return answer;
     }
 
+    /// <summary>
+    /// Lets the operator pick one choice and returns its value. At most one choice is proposed: the
+    /// one whose value equals <paramref name="preselected"/>, or else the first that matches it
+    /// ignoring case. Choices with the same display and note also show their value.
+    /// </summary>
     public string Choose(string key, string label, IReadOnlyList<Choice> choices, string preselected = "")
     {
         if (choices.Count == 0)
             throw new ArgumentException("A selection needs at least one choice.", nameof(choices));
 
         var ordered = choices.ToList();
-        // FindIndex returns -1 when no value matches, and 0 when the match is already first; in
-        // both cases the order is left as given.
-        var selectable = ordered.FindIndex(c => string.Equals(c.Value, preselected, StringComparison.OrdinalIgnoreCase));
+        // An exact match is preferred to one that differs only in casing. FindIndex returns -1 when
+        // no value matches, and 0 when the match is already first; in both cases the order is left
+        // as given.
+        var selectable = ordered.FindIndex(c => string.Equals(c.Value, preselected, StringComparison.Ordinal));
+        if (selectable < 0)
+            selectable = ordered.FindIndex(c => string.Equals(c.Value, preselected, StringComparison.OrdinalIgnoreCase));
         if (selectable > 0)
         {
             var proposed = ordered[selectable];
@@ -67,26 +76,38 @@
             ordered.Insert(0, proposed);
         }
 
-        var control = new SelectionPrompt<string>()
-            .Title(label)
-            .PageSize(12);
+        // Choices that share both display and note cannot be told apart by the operator, so their
+        // rows also show the value. The proposed mark is left out of the comparison on purpose.
+        var repeated = ordered
+            .GroupBy(c => (c.Display, Note: c.Note ?? string.Empty))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
 
-        var byDisplay = new Dictionary<string, string>();
+        var rows = new List<string>(ordered.Count);
         foreach (var choice in ordered)
         {
-            var marker = string.Equals(choice.Value, preselected, StringComparison.OrdinalIgnoreCase) ? "  [grey](proposed)[/]" : string.Empty;
-            // Markup.Escape stops square brackets in display or note text from being read as
+            // The proposed choice, if there is one, has been moved to the first row.
+            var marker = selectable >= 0 && rows.Count == 0 ? "  [grey](proposed)[/]" : string.Empty;
+            // Markup.Escape stops square brackets in display, note or value text from being read as
             // Spectre markup, while the grey tags added here stay live.
             var note = string.IsNullOrEmpty(choice.Note) ? string.Empty : "  [grey]" + Markup.Escape(choice.Note) + "[/]";
-            var display = Markup.Escape(choice.Display) + marker + note;
-            byDisplay[display] = choice.Value;
-            control.AddChoice(display);
+            var detail = repeated.Contains((choice.Display, choice.Note ?? string.Empty))
+                ? "  [grey]" + Markup.Escape(choice.Value) + "[/]"
+                : string.Empty;
+            rows.Add(Markup.Escape(choice.Display) + marker + note + detail);
         }
 
+        var control = new SelectionPrompt<int>()
+            .Title(label)
+            .PageSize(12)
+            .UseConverter(row => rows[row])
+            .AddChoices(Enumerable.Range(0, rows.Count));
+
         var picked = AnsiConsole.Prompt(control);
-        // The prompt returns the decorated display string, not the value, so the value is looked
-        // up through byDisplay.
-        var value = byDisplay[picked];
+        // The prompt returns the position of the row, not its text, so choices that read the same
+        // still lead to their own values.
+        var value = ordered[picked].Value;
         _answers[key] = value;
         return value;
     }
